A health pass waits for each check for as long as that check takes. A check that throws becomes an Unknown result and the pass goes on, but one that never returns holds everything up: no later check runs and the caller gets no report at all. Each check should have a limited time, one minute unless the caller chooses another limit or asks for none. A check that overruns should appear as Unknown with a reason that says so, and the remaining checks should still run. A limit that makes no sense should be refused when the checker is created.

The loop in Run reports a check's id to progress, calls check.Run() directly on the calling thread, and adds what comes back to the report. The catch around that call turns any exception into HealthResult.Unknown under the same id, with the exception's message as the reason. That covers a check that fails loudly. It does nothing for a check that does not come back, because a call that never returns never reaches the catch.

The comment above Run promises that a half-configured machine does not spoil the first pass, and that probe failures surface as results. A hang is the one probe failure that breaks this promise. The desktop windows await new HealthChecker().Run() inside Task.Run, so there a stuck check means a result that never arrives, and the health command calls Run directly and would simply sit there. The checks that already answered are lost as well, since the report is only returned after the loop ends.

I want the limit to apply to each check and not to the pass as a whole. A single budget for everything would let one stuck check eat the time of those behind it, which is the same harm in a smaller dose. A cancellation token is the other obvious candidate, but the check is called with no arguments here, so a token could only be looked at between checks, and that is exactly the point a hung check never reaches. Running all the checks in parallel would also stop one from blocking another, but it would give up the fixed order and the meaning of progress as the check being looked at now.

So each check gets a thread of its own, and the pass waits for it up to the limit. I ask for a long-running task on the default scheduler, which means a stuck check does not occupy a pool thread, and since that thread is a background one it does not keep the process alive after the command is done. For the wait I use Task.WaitAny, because it returns a negative index on a timeout and does not throw when the task has faulted. GetAwaiter().GetResult() then rethrows the check's own exception without an AggregateException around it, so the reason text stays the message the check gave.

An overrun is thrown as a TimeoutException inside the existing try. That way it lands in the same catch and yields the same kind of Unknown result, and I need no second place that builds one. Take a check that blocks forever, followed by a healthy one. Under the present lines Run never returns. Under the new ones, with the default limit, the first is recorded as Unknown with the reason "No answer within 60 seconds." and the second runs and is recorded normally. A check that throws InvalidOperationException("no access") gives the reason "no access" both before and after.

The abandoned check cannot be stopped, as .NET offers no safe way to kill a thread. It keeps running in the background, and may overlap with the checks after it. Its late answer goes nowhere, because only the pass itself adds to the report. If it fails late, a continuation reads the exception so that it does not turn up as an unobserved one.

The default has a cost: a check that honestly needs 75 seconds is recorded with its real result today and becomes Unknown under a one-minute limit. I accept that because a minute is generous for a probe, and a caller who disagrees can pass a longer limit or Timeout.InfiniteTimeSpan to wait without end. The worst case also adds up, since several stuck checks cost a minute each, but the pass is then bounded by its number of checks.

The limit arrives as a second optional constructor parameter, so new HealthChecker() keeps compiling and simply picks up the default. I validate it there and not at the wait. WaitAny rejects anything above int.MaxValue milliseconds, and if that happened inside the try, every check would be reported as Unknown for a mistake in the caller's argument. Zero, other negative values and anything under a millisecond are refused too, because they would leave a check no time at all.

Tests should pin down a blocking check followed by a quick one under a short limit: two results in order, the first Unknown, and both ids reported to progress. The blocking check should wait on an event that the test releases at the end. Others should cover the unchanged message of a throwing check, an infinite limit that still returns a normal result, and the constructor's refusal of zero and of an oversized span.

@@ -1,17 +1,37 @@
 namespace Zalvoza.Core.Health;
 
 /// <summary>
-/// Runs a fixed list of checks in order.
+/// Runs a fixed list of checks in order and waits only a limited time for each.
 /// </summary>
 public sealed class HealthChecker
 {
     private readonly IReadOnlyList<IHealthCheck> _checks;
+    private readonly TimeSpan _checkTimeout;
+
+    /// <summary>
+    /// How long one check may take unless the caller says otherwise. Generous on purpose: a slow
+    /// machine should still get its real answer.
+    /// </summary>
+    public static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The checks are copied into a list once, so Default() builds its check objects only once per
-    /// checker. Passing null means the shipped set.
+    /// checker. Passing null means the shipped set. <paramref name="checkTimeout"/> is the longest
+    /// wait for any one check: null means <see cref="DefaultCheckTimeout"/>, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as it takes.
     /// </summary>
-    public HealthChecker(IEnumerable<IHealthCheck>? checks = null) => _checks = [.. checks ?? Default()];
+    public HealthChecker(IEnumerable<IHealthCheck>? checks = null, TimeSpan? checkTimeout = null)
+    {
+        var limit = checkTimeout ?? DefaultCheckTimeout;
+        // Refused here, because at the wait itself a bad limit would pass for a failure of every check.
+        if (limit != Timeout.InfiniteTimeSpan && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout), limit,
+                "The limit must be between one millisecond and int.MaxValue milliseconds, or infinite.");
+        }
+        _checkTimeout = limit;
+        _checks = [.. checks ?? Default()];
+    }
 
     /// <summary>The checks shipped with the tool, for the system it runs on.</summary>
     public static IEnumerable<IHealthCheck> Default()
@@ -55,6 +75,7 @@
     /// before it starts, so the card that is currently being looked at is highlighted.
     /// First breath after install MUST NOT silently fail on a half-configured dump —
     /// so probe failures surface as <see cref="HealthSeverity.Info"/>, not exceptions.
+    /// A check that outlasts the time limit surfaces the same way, and the pass moves on without it.
     /// </summary>
     public HealthReport Run(IProgress<string>? progress = null)
     {
@@ -64,11 +85,11 @@
             progress?.Report(check.Id);
             try
             {
-                report.Results.Add(check.Run());
+                report.Results.Add(RunWithinLimit(check));
             }
             catch (Exception ex)
             {
-                // Any exception from a check becomes an Unknown result under that check's id,
+                // Any exception from a check, an overrun included, becomes an Unknown result under its id,
                 // which also stands in as its title. The pass goes on with the next check, and the
                 // failure weighs zero in the score.
                 report.Results.Add(HealthResult.Unknown(check.Id, check.Area, title: check.Id, reason: ex.Message));
@@ -76,4 +97,25 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// Runs one check on a thread of its own and waits for it up to the limit. An overrun is thrown
+    /// as a <see cref="TimeoutException"/>, so it takes the same path as any other failed check.
+    /// </summary>
+    private HealthResult RunWithinLimit(IHealthCheck check)
+    {
+        // LongRunning keeps a stuck check off the thread pool. Its thread is a background one, so
+        // it does not keep the process alive either.
+        var work = Task.Factory.StartNew(
+            () => check.Run(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        if (Task.WaitAny([work], _checkTimeout) < 0)
+        {
+            // The check cannot be stopped, only left behind. A late answer is dropped; a late
+            // exception is read so that it does not turn up as an unobserved one.
+            _ = work.ContinueWith(
+                t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"No answer within {_checkTimeout.TotalSeconds:0.###} seconds.");
+        }
+        return work.GetAwaiter().GetResult();
+    }
 }
